A page definition from the server marks which detail elements are mandatory, but nothing can say whether a loaded or edited page satisfies those marks. Each screen has to work that out itself, or let the server reject the record. We want a page's data to tell which mandatory fields are still empty, in the order the user meets them, and whether any are left. Hidden, disabled and read-only elements must not count, and a field placed twice is reported once. Blank text is empty; false and zero are answers. A field absent from the detail data is judged by its element's own value. Existing properties and serialized shapes stay as they are.

The element definition already carries what is needed to say that a field must be filled in: IsMandatory, IsVisible, IsReadOnly and IsEnabled sit next to each other, along with a TabIndex. Today these are plain stored flags. The page data class holds the definition and a list of FieldData side by side, yet nothing connects a mandatory element with the field value that should satisfy it.

The consequence is that any screen wanting to block a save on an incomplete page has to walk sections, then elements, then fields, and decide for itself what counts as empty. That is a rule about this model, not about a particular screen. If two screens write it separately, they will probably disagree on small matters such as whether a hidden mandatory field blocks the user, or whether a string of spaces is a value.

I want the question answered where both halves are present, which is DynamicPageData. It is the only one of the touched classes that sees the definition and the details data together. The steps leading there belong lower down, though: an element knows if it needs input, a section knows the order of its elements, and the detail item knows all its sections. Each class then answers only from its own properties.

The alternative I considered is one static helper that takes a page and runs nested loops. It would work, but it would leave the meaning of the four flags buried in a loop condition, and a screen that only wants to put an asterisk beside an element could not reuse it. With NeedsInput on the element, the marker and the completeness check rest on the same rule.

The other tempting shape is computed properties, since everything here is a property. I avoid that deliberately. These objects are data shapes exchanged with a server, so they are probably run through a serializer, and a public get-only property would normally show up in the output. Methods do not, so the serialized form stays as it is. That is worth the slightly heavier call syntax.

An element needs input only if it is mandatory, visible, enabled and not read-only. Demanding a value for something the user cannot see or change would trap them on the page with no way forward. I also require a DataFieldName, because a mandatory element without one cannot be matched to any field, and reporting it would again be a complaint nobody can act on.

Order matters because the obvious use is to move focus to the first gap. Within a section I sort by TabIndex, then by RowIndex and ColIndex, so elements that share a tab index fall back to their place in the grid. Sections keep the order in which the definition lists them. LINQ's ordering is stable, so elements equal on all three keys stay in definition order.

The same data field can appear in more than one section, and listing it twice would make the user think two things are wrong. The detail item therefore keeps a set of field names and takes only the first required placement. The set ignores case, and so does the match between element and field. Callers already compare controller names from the definition with OrdinalIgnoreCase, so I follow the same convention for names coming from the server.

For emptiness, null is empty, and so is a string that is blank or only white space. Everything else is a value. In particular false and zero count as answers: FieldValue is typed as object and a mandatory yes/no field set to false has been answered. A picklist that uses zero for "nothing chosen" would pass as filled; I do not guess at that here, because the value alone does not distinguish it from a real number zero.

Where the value comes from needs a decision too, since both FieldData and ElementItem can hold one. The details data is the record being edited, so if it contains the field, that entry decides, even when it is empty. Only when the field is absent do I look at the element's own Value. Letting the element's value override an empty entry would hide the fact that the user has cleared the field.

Take a section with a mandatory, visible, enabled element bound to "ContactName" with TabIndex 2, another of the same kind bound to "StartDate" with TabIndex 1, and a mandatory read-only one bound to "Status". The details data holds contactname with the value "  " and no entry for the other two, whose own values are null. At present the objects merely store all that, and no member gives a verdict. With the new methods the result is StartDate followed by ContactName; Status is left out because it is read-only, and IsComplete returns false.

Now put a date in an entry for StartDate and "Anna" in the one for contactname. Both entries have a value, the list is empty and IsComplete returns true. If ContactName were instead a yes/no field holding false, the page would still be complete. If the contactname entry were set to null while the element's own Value held "Anna", the page would be incomplete, because the entry in the details data wins.

Pages without a detail part must not fail. A definition may well describe only a table, so I treat a missing definition, Detail, Sections or Elements as having nothing required, and missing details data as every field being absent. The edit screens fill FieldValue through a cast helper, and what that helper yields for blank input still has to be checked; null and blank strings are both covered, but a default date would read as an answer.

Two directives are needed, System for the string comparisons and System.Linq for the queries. The opening comment says that these types only store properties, which stops being true, so it has to say what the detail types now work out. Tests should pin each of the four flags separately, the ordering with equal tab indexes, a field repeated in two sections with different casing, the precedence of an empty entry over the element's value, false and zero as answers, and a page with no Detail.

@@ -3,9 +3,12 @@
  * sections, table columns, permissions, scripts and events, and the data returned for such a page.
  * PageDefinition nests DetailItem and TableItem, which hold SectionItem with ElementItem lists and
  * TableColumn lists in turn. DynamicPageData pairs a definition with its overview data and detail
- * fields. Apart from the fixed values on the parameter classes, these types only store properties.
+ * fields. The types mainly store properties; the parameter classes add fixed values, and the detail
+ * types, together with DynamicPageData and FieldData, work out which mandatory fields are empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using LandaLia.Common.Models.Absence;
@@ -80,6 +83,27 @@
     public DynamicSecurityPermissions_Item PageSecurityPermissions { get; set; }
 
     public List<SectionItem> Sections { get; set; }
+
+    /// <summary>
+    /// Lists the elements the user has to fill in, section by section. A field placed more than
+    /// once is listed only at its first required place.
+    /// </summary>
+    public List<ElementItem> GetRequiredElements()
+    {
+        var required = new List<ElementItem>();
+        if (Sections == null)
+        {
+            return required;
+        }
+
+        var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var section in Sections)
+        {
+            required.AddRange(section.GetRequiredElements().Where(p => fieldNames.Add(p.DataFieldName)));
+        }
+
+        return required;
+    }
 }
 
 public class SectionItem
@@ -95,6 +119,24 @@
     public List<int> Columns { get; set; }
 
     public List<ElementItem> Elements { get; set; }
+
+    /// <summary>
+    /// Lists the elements of this section that need input, in tab order. Elements sharing a tab
+    /// index follow their row and column.
+    /// </summary>
+    public List<ElementItem> GetRequiredElements()
+    {
+        if (Elements == null)
+        {
+            return new List<ElementItem>();
+        }
+
+        return Elements.Where(p => p.NeedsInput())
+            .OrderBy(p => p.TabIndex)
+            .ThenBy(p => p.RowIndex)
+            .ThenBy(p => p.ColIndex)
+            .ToList();
+    }
 }
 
 public class ElementItem
@@ -136,6 +178,16 @@
     /// DataFieldType text.
     /// </summary>
     public object Value { get; set; }
+
+    /// <summary>
+    /// True when the user must fill in this element. A mandatory element that is hidden, disabled,
+    /// read-only or not bound to a data field does not count, as the user could not act on it.
+    /// </summary>
+    public bool NeedsInput()
+    {
+        return IsMandatory && IsVisible && IsEnabled && !IsReadOnly
+            && !string.IsNullOrEmpty(DataFieldName);
+    }
 }
 
 public class TableItem
@@ -299,6 +351,36 @@
 
     public string ViewModelName { get; set; }
     public long EmployeeId { get; set; }
+
+    /// <summary>
+    /// Lists the required elements that have no value yet, in the order the user meets them. The
+    /// list is empty for a page without a detail definition.
+    /// </summary>
+    public List<ElementItem> GetMissingElements()
+    {
+        if (PageDefinition?.Detail == null)
+        {
+            return new List<ElementItem>();
+        }
+
+        return PageDefinition.Detail.GetRequiredElements().Where(p => !HasValueFor(p)).ToList();
+    }
+
+    public bool IsComplete()
+    {
+        return GetMissingElements().Count == 0;
+    }
+
+    /// <summary>
+    /// An entry in PageDetailsData decides, even when it is empty; the element's own value only
+    /// counts when the field has no entry there.
+    /// </summary>
+    private bool HasValueFor(ElementItem element)
+    {
+        var field = PageDetailsData?.FirstOrDefault(p => string.Equals(p.FieldName, element.DataFieldName, StringComparison.OrdinalIgnoreCase));
+
+        return FieldData.IsFilled(field != null ? field.FieldValue : element.Value);
+    }
 }
 
 public class FieldData
@@ -311,6 +393,16 @@
     /// Declared as an int here, while Insert_Data_Item declares its FieldDataType as DataTypes.
     /// </summary>
     public int FieldDataType { get; set; }
+
+    /// <summary>
+    /// Null and blank text are empty. Any other value is an answer, including false and zero.
+    /// </summary>
+    public static bool IsFilled(object value)
+    {
+        var text = value as string;
+
+        return text != null ? !string.IsNullOrWhiteSpace(text) : value != null;
+    }
 }
 
 /*
